Stepping through product_for_files rows in the order of a column whose values repeat, such as prf_price, loses rows. The step forward or back looks only for a strictly larger or smaller value, so every other row sharing the current value is skipped, and rows where the column is NULL are never reached going backwards. Callers should be able to step from one exact row, given its value and prf_id, with an optional extra condition, and visit every row once. The first and last lookups should settle equal values by prf_id too. Existing step calls must keep working as they do.

The step methods locate the neighbour of a row by one column value alone. GetNext with a condition asks for colName greater than cmpValue and orders by colName, and GetPrevious asks for less than and orders by colName DESC. That is a complete walk only when the column holds distinct values. Prices, names and dates on products can easily repeat, and then a value no longer says which row the caller is standing on.

Take a market 3 with prf_price 9.99 on prf_id 41, 42 and 43, and 12.50 on prf_id 7. From row 41, the present GetNext with the condition prf_market_id=3 produces prf_price>'9.99' AND prf_market_id=3 ORDER BY prf_price, so the answer is row 7. Rows 42 and 43 are never seen, and nothing in the result tells the caller so.

The missing information is the identity of the current row, so I add one overload of each step method that also takes the row's prf_id. With 9.99 and 41, the new GetNext builds (prf_price>N'9.99' OR (prf_price=N'9.99' AND prf_id>'41')) AND (prf_market_id=3) ORDER BY prf_price, prf_id, which gives row 42. Passing 42 gives 43, and passing 43 gives row 7. GetPrevious is the mirror image, with both columns descending. This rests on prf_id being unique, which it probably is as the table's id, but that is worth confirming against the schema.

I considered simply turning the existing comparisons into greater-or-equal. That would return the current row again and leave a caller looping on it, and it would change what present calls get. The callers' existing arguments carry no id, so the old overloads cannot do better and I leave them alone. A new overload with an int in third position cannot be confused with them, because it also has one more argument than the longest existing form.

The starting point matters as much as the step. GetFirst and GetLast order by colName only, so among equal values the database is free to hand back any of them. If GetFirst returned row 42 in the example, a walk forward from there would miss 41 however careful the step is. All four lookups therefore gain prf_id as a second sort key, ascending for GetFirst and descending for GetLast. A caller can notice this only when several rows share the extreme value, where the choice was unspecified before and is now fixed.

SQL Server rejects an ORDER BY list that names the same column twice, so a plain suffix would break GetFirst on prf_id, a very natural call. A small helper, OrderWithId, builds the list and leaves the suffix out when colName already mentions prf_id. I test for the text anywhere in colName, ignoring case, instead of for equality, so a bracketed [prf_id] or a list that already ends in prf_id keeps working as well. GetFirst on prf_id still sends exactly ORDER BY prf_id.

NULL needs its own treatment, since no greater, less or equal comparison is ever true for it. SQL Server sorts NULL below every value, so GetFirst can land on such a row and a backward walk ought to end on them. In the new overloads a null cmpValue stands for a stored NULL. Going forward from it means every row with a value, plus the NULL rows with a higher prf_id; going back means only NULL rows with a lower prf_id. Going back from a real value also admits colName IS NULL, which the present GetPrevious can never match.

The equality half also makes the literal more delicate than it was. The present comparisons use a plain quoted literal, and text outside the database's code page can be altered in it, so an Arabic prf_name_ar might not equal itself. I write N'...' for the compared value. The caller still has to pass text that converts to exactly the stored value; a date cut to whole seconds will not equal one stored with a fraction, and the step could then return the same row again.

For the extra condition I take one overload per direction and let null mean the whole table, which saves two more near-identical methods. The condition goes inside parentheses, so one containing OR stays a limit on the step instead of widening it. What happens when no neighbour exists is left to GetRecord, as in the current overloads, and a caller's loop should treat the end the same way.

Tests should walk a small table with repeated prices and two NULL prices from GetFirst to the end, and back from GetLast, and check that each prf_id appears once and that the two orders are reversed. Further cases should cover ordering on prf_id itself, a condition containing OR, and the old overload still jumping from 9.99 straight to 12.50.

@@ -230,6 +230,33 @@
         }
 
         /// <summary>
+        /// Finds the row that comes right after one exact row, given by its colName value and its
+        /// prf_id. Rows that share a value are ordered by prf_id, so none of them is skipped. A
+        /// null cmpValue stands for a stored NULL, which SQL Server sorts before all other values.
+        /// sqlCondition limits the rows as in the overload above, and null means the whole table.
+        /// cmpValue must convert to exactly the stored value.
+        /// </summary>
+        public bool GetNext(string colName, string cmpValue, int cmpId, string sqlCondition, out ClsProduct_for_files nextRecord)
+        {
+            string position = cmpValue == null
+                ? colName + " IS NOT NULL OR prf_id>'" + cmpId.ToString() + "'"
+                : colName + ">N'" + EscapeSqlValue(cmpValue) + "' OR (" + colName + "=N'" + EscapeSqlValue(cmpValue) + "' AND prf_id>'" + cmpId.ToString() + "')";
+            return GetRecord("(" + position + ")" + (sqlCondition == null ? "" : " AND (" + sqlCondition + ")") + " ORDER BY " + OrderWithId(colName, ""), out nextRecord);
+        }
+
+        /// <summary>
+        /// Builds an ORDER BY list of colName and then prf_id, both followed by direction, which is
+        /// "" or " DESC". SQL Server rejects a column that is listed twice, so prf_id is left out
+        /// when colName already names it.
+        /// </summary>
+        private static string OrderWithId(string colName, string direction)
+        {
+            string order = colName + direction;
+            if (colName.IndexOf("prf_id", StringComparison.OrdinalIgnoreCase) < 0) order += ", prf_id" + direction;
+            return order;
+        }
+
+        /// <summary>
         /// Mirror of GetNext: it uses &lt; and orders DESC, so the closest smaller value comes
         /// first. For example, cmpValue "200" on prf_barcode gives "prf_barcode&lt;'200' ORDER BY
         /// prf_barcode DESC".
@@ -248,6 +275,20 @@
         }
 
         /// <summary>
+        /// Mirror of the GetNext overload that takes cmpId: it finds the row right before one exact
+        /// row, with equal values ordered by prf_id. Rows where colName is NULL come last when
+        /// stepping back, after the smallest value.
+        /// </summary>
+        public bool GetPrevious(string colName, string cmpValue, int cmpId, string sqlCondition, out ClsProduct_for_files prevRecord)
+        {
+            // No comparison is true for NULL, so the NULL rows are asked for with IS NULL.
+            string position = cmpValue == null
+                ? colName + " IS NULL AND prf_id<'" + cmpId.ToString() + "'"
+                : colName + "<N'" + EscapeSqlValue(cmpValue) + "' OR " + colName + " IS NULL OR (" + colName + "=N'" + EscapeSqlValue(cmpValue) + "' AND prf_id<'" + cmpId.ToString() + "')";
+            return GetRecord("(" + position + ")" + (sqlCondition == null ? "" : " AND (" + sqlCondition + ")") + " ORDER BY " + OrderWithId(colName, " DESC"), out prevRecord);
+        }
+
+        /// <summary>
         /// Reads the whole table ordered by colName and hands the open reader to the reader
         /// overload of GetRecord, which fills firstRecord from the first row. firstRecord is set to
         /// null first, so it has a value even on the early false return.
@@ -256,7 +297,9 @@
         {
             firstRecord = null;
             SqlDataReader reader;
-            string strcommand = "SELECT * FROM [product_for_files] ORDER BY " + colName;
+            // Among rows that share the smallest value, the one with the lowest prf_id comes
+            // first, so a walk with GetNext and cmpId can start here without missing a row.
+            string strcommand = "SELECT * FROM [product_for_files] ORDER BY " + OrderWithId(colName, "");
             // A failed read returns false here. This method has no catch, so it does not go
             // through the debugMode and debugExceptionsMode handling.
             if (!sqlEngine.ReadData(strcommand, out reader)) return false;
@@ -275,7 +318,7 @@
         {
             firstRecord = null;
             SqlDataReader reader;
-            string strcommand = "SELECT * FROM [product_for_files] WHERE " + sqlCondition + " ORDER BY " + colName;
+            string strcommand = "SELECT * FROM [product_for_files] WHERE " + sqlCondition + " ORDER BY " + OrderWithId(colName, "");
             if (!sqlEngine.ReadData(strcommand, out reader)) return false;
             if (!GetRecord(reader, out firstRecord)) throw new Exception("Error in Get function");
             reader.Close();
@@ -290,7 +333,9 @@
         {
             lastRecord = null;
             SqlDataReader reader;
-            string strcommand = "SELECT * FROM [product_for_files] ORDER BY " + colName + " DESC";
+            // Among rows that share the largest value, the one with the highest prf_id is taken,
+            // which is where a walk with GetPrevious and cmpId has to start.
+            string strcommand = "SELECT * FROM [product_for_files] ORDER BY " + OrderWithId(colName, " DESC");
             if (!sqlEngine.ReadData(strcommand, out reader)) return false;
             if (!GetRecord(reader, out lastRecord)) throw new Exception("Error in Get function");
             reader.Close();
@@ -305,7 +350,7 @@
         {
             lastRecord = null;
             SqlDataReader reader;
-            string strcommand = "SELECT * FROM [product_for_files] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC";
+            string strcommand = "SELECT * FROM [product_for_files] WHERE " + sqlCondition + " ORDER BY " + OrderWithId(colName, " DESC");
             if (!sqlEngine.ReadData(strcommand, out reader)) return false;
             if (!GetRecord(reader, out lastRecord)) throw new Exception("Error in Get function");
             reader.Close();
